A circling enemy does not keep the circle it is placed on when its Center sits higher or lower than the ground it rolls on. The height gap is counted into Radius, so the enemy steers for a wider ring than its starting one. Circle mode should use horizontal distance throughout, including when deciding whether the player is close enough to chase, so designers can place Center at any height.

In Circle mode, Start overwrites Radius with the full three-dimensional length from the enemy to Center. UpdateCircleTrack then works on dir with its y set to zero, and its comment says the first torque term pushes outward inside the radius and inward outside it. So the target is measured with height and the steering is done without it. As soon as Center and the enemy differ in height, the two disagree, and the enemy is driven away from the ring it was placed on.

Take Center at (0, 4.5, 0) and an enemy starting at (3, 0.5, 0). The present Radius is the square root of 9 plus 16, which is 5, while the flattened dir has length 3. The enemy counts as inside its circle from the first step and gets the outward push although it is exactly where the designer put it. With the height left out, Radius is 3 and matches the flattened distance at the start.

Correcting Start alone would break the chase. UpdateCircle compares the player's squared three-dimensional distance from Center with Radius squared. A player at (0, 0.5, 0), in the middle of the ring, gives 16 against 25 today and is chased; against a Radius of 3 it would be 16 against 9, and never chased. The player check therefore has to drop the height as well, giving 0 against 9. I prefer this to keeping the height in the tracking distance: a body rolling on the ground can only correct its horizontal position, and a bump or bounce would otherwise alter its measured distance. One small helper, OffsetFromCenter, serves all three measurements, so they cannot drift apart again.

The chase range does change for some players. At the enemy's starting height, the old test already works out to the starting horizontal distance: 25 minus 16 leaves 9, so the limit is 3 both before and after. At other heights it differs. A player at (3.5, 1.5, 0) gives 12.25 plus 9, or 21.25, which is under 25 and triggers a chase today; with horizontal distance it is 12.25 against 9 and does not. Conversely, a player far above the ring now counts as inside it. I accept that, because the area then has the same outline at every height. When Center is level with the enemy, Radius comes out as before. An enemy placed directly under Center now gets a Radius of 0 and so has no ring to follow, as already happens when the two positions coincide.

The mechanics tests set up an enemy with a Radius of 6 and give it no Center in that setup, so it probably waits in Stay mode and is unaffected. A new test should raise Center above a circling enemy, check that Radius equals the horizontal starting distance after Start, and check that a player in the middle of the ring is still chased. A second case with Center at ground level should give the same Radius as today. The header comment and the one in Start need to say that height is ignored.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy body by torque in FixedUpdate. In Stay mode it waits until the player comes
  * within Radius, then chases until OnRevert clears the flag. In Circle mode it rolls around Center
- * and chases only while the player is within Radius of Center. Chasing multiplies the allowed
- * angular speed by FOWACC.
+ * and chases only while the player is within Radius of Center; every distance from Center ignores
+ * height. Chasing multiplies the allowed angular speed by FOWACC.
  */
 using UnityEngine;
 
@@ -26,14 +26,14 @@
 	void Start () {
         mEnt = GetComponent<EnemyEntity>();
         // Circle mode needs a Center, and its Radius is replaced by the enemy's starting distance
-        // from Center.
+        // from Center, measured along the ground.
         if (Center == null)
         {
             Mode = EMode.Stay;
         }
         if (Mode == EMode.Circle)
         {
-            Radius = (Center.transform.position - transform.position).magnitude;
+            Radius = OffsetFromCenter(transform.position).magnitude;
         }
         mIsActivated = false;
 	}
@@ -43,10 +43,18 @@
         mIsActivated = false;
     }
 
+    // Horizontal offset of pos from Center. Center may sit higher or lower than the ground the
+    // enemy rolls on, so height takes no part in any Circle mode distance.
+    Vector3 OffsetFromCenter(Vector3 pos)
+    {
+        Vector3 offset = pos - Center.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
     void UpdateCircleTrack()
     {
-        Vector3 dir = transform.position - Center.transform.position;
-        dir.y = 0;
+        Vector3 dir = OffsetFromCenter(transform.position);
         // For a body rolling on the ground, torque about dir × up drives it toward -dir (the
         // centre), while torque about dir itself drives it sideways around the centre. Inside the
         // radius the first term pushes outward, outside it pushes inward. The sideways term grows
@@ -97,7 +105,8 @@
     {
         PlayerEntity player = GameManager.Instance.Player;
 
-        if ((player.transform.position - Center.transform.position).sqrMagnitude < (Radius * Radius) 
+        // Radius is a horizontal distance here, so the player's distance has to be one too.
+        if (OffsetFromCenter(player.transform.position).sqrMagnitude < (Radius * Radius)
         )
     
         {
